The lottery prop table can only be looked up one row at a time by key, yet a jackpot is made up of several prop rows sharing a jackpot number. Let callers get all rows of a given jackpot in table order, with an empty result when none match, so they need not scan the table themselves.

Today the lookup that ends in TableDataProxy.GetRowIDByINT turns an integer key into at most one row: a rowID of zero or more goes through the int indexer, anything else gives null. That suits a caller who already knows the row's key. It does not help one who wants to show or weigh a whole jackpot, because JackpotNum is a grouping value that several rows can share. Such a caller has to loop over the indexer and compare JackpotNum by hand.

I add GetRowsByJackpotNum beside the key lookup. GetRowIDByINT yields a single row number, so it cannot express a group, and I would rather not assume that the proxy offers a multi-row search. A plain pass over the indexes below Size, using the uint indexer, is enough. I do not keep a prebuilt index by jackpot: it would be more state to drop whenever OnClear runs, and the header already says that each RowData is created on first request and converts its columns once, so repeated passes stay fairly cheap.

Take three rows whose JackpotNum values are 1, 2 and 1. At present no single call returns both rows of jackpot 1; the key lookup gives one row or null. With the new method, 1 gives a list holding rows 0 and 2 in that order, and 9 gives an empty list. An empty table also gives an empty list, since the loop body never runs. I choose an empty list over null so that callers can iterate directly. I leave the order as the table has it, because sorting by some other column is the caller's decision.

The first call does create a wrapper for every row, which is the price of the scan. The list is new on each call, so a caller may sort or trim it freely, but the RowData objects in it are the shared ones. The method needs System.Collections.Generic, and the header summary should mention it. A test should pin down the order, the non-adjacent match, the unmatched number and the empty table.

@@ -2,9 +2,11 @@
  * Provides read-only access to the LotteryPropTable rows through one shared instance. Each RowData
  * is created the first time its index is requested. Its properties read and convert their columns
  * once: plain ints, a bool, an integer sequence vector and an integer sequence. GetByID finds a
- * row from an integer key, and OnClear throws away the cached wrappers.
+ * row from an integer key, GetRowsByJackpotNum collects all rows of one jackpot, and OnClear
+ * throws away the cached wrappers.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -251,5 +253,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose JackpotNum equals jackpotNum, in table order. The list is new
+        /// on each call and empty when no row matches.
+        /// </summary>
+        public List<RowData> GetRowsByJackpotNum(int jackpotNum)
+        {
+            List<RowData> result = new List<RowData>();
+            uint length = Size;
+            for (uint i = 0; i < length; i++)
+            {
+                RowData row = this[i];
+                if (row.JackpotNum == jackpotNum)
+                    result.Add(row);
+            }
+            return result;
+        }
     }
 }
